Once a choice is made on the AC rotary switch page, nothing takes the user back to the start. Changing an early picker only swaps one narrowed list for another, so the full record count is lost until the page is opened again.

Please give the page's toolbar a way to start over. It should clear every choice, bring back the full count and leave the page as it is when first opened, including any forced single choices. While the add-to-cart popup is open it should do nothing. Normal picking must work as it does today.

The page narrows a list of records through a chain of pickers. Its header comment describes the rule: each handler re-filters the full record list by every choice made so far, shows the count, fills the next picker and hides all later frames. That rule only ever runs forward. Every step starts from a selected value, and no step stands for "no choice at all". The toolbar holds the cart item and offers nothing to start again with.

So the narrowing cannot be undone in place. A user who picks a rotary switch and then regrets it can pick another one, which hides the later frames, but the list stays filtered by whichever switch is selected. The whole set of records, which is a useful thing to explore in its own right, comes back only by leaving the page and opening it again. The catalogue and the product search both open it with a plain `new RS_ACRotaryView()`, so reopening does work, but it costs a trip back through one of those screens.

Take six records, four under switch "A" and two under switch "B". Today, picking "A" brings the count to 4, and moving to "B" brings it to 2. No pick brings back 6. With the new toolbar item, tapping Reset after either pick clears the picker, sets `filteredRS_ACRotaryModel` back to the full list, writes 6 into `lstCount` and leaves only the rotary switch frame on screen.

The first thing to get right is that clearing has to cover all eight pickers, not just the first. A level with one option is chosen by assigning `SelectedItem`, and the chain moves on because that assignment raises the picker's event. If a hidden picker kept its old value across a reset, a later automatic assignment of the same value would change nothing, no event would fire, and the chain would stop at that level. Setting `SelectedItem` to null everywhere means the next assignment is always a real change.

Clearing a picker that holds a value raises its changed event too, so its handler runs once with nothing selected. The handlers probably skip an empty selection, but the ones from `xCurrent` onwards deserve a check on this point. I don't want the result to hang on it, so the order is chosen defensively: the pickers are cleared from the deepest level up, then the frames are hidden, and only after that are the filtered list and the count set. Whatever a handler does in response to an empty picker is overwritten by the final state.

The second thing is the case of a single rotary switch. The first handler hides `FrameRotarySwitch` when `lstRotarySwitch` has one entry, because there is nothing to choose. A reset that merely cleared everything would leave such a page blank: the switch frame stays hidden and the function frame has just been hidden as well. So after clearing, the reset selects that single switch again, and the first handler brings up the function level exactly as it does for the preselection on opening.

As an example, suppose the only switch is "A", with functions "ON-OFF" and "Changeover", and the user has gone several levels down under "Changeover". Reset clears all the pickers and hides the nine frames after the switch frame, then assigns "A". The first handler fills `xFunction` with the two functions and shows its frame, with neither selected. If "A" had only one function, that would be selected too, and the chain would run on to the first level with a real choice.

I assign the single switch from `lstRotarySwitch` rather than from `SingleValue`. The comment on the first handler says the preselection goes through `SingleValue`, which is bound to the picker, and clearing a two-way bound picker can write the null back into the property. The list is untouched by the reset, so reading from it gives the right value on every tap and not just on the first one.

The third case is the add-to-cart popup. It lies over the page content but not over the toolbar, so Reset can still be tapped while it is open. The popup acts on the product the user has narrowed down to, and probably reads the current filtered list when it is confirmed. Swapping that for the full list underneath an open popup would be wrong. I could close the popup, but that would throw away a project name or discount the user has typed. Ignoring the tap while `AbsoluteLay` is visible is gentler and easy to explain.

The reset also needs to hide every frame after the first. The three handlers here already spell that out by hand: eight assignments after the function frame, seven after the programme code frame and six after the current frame. A fourth copy with nine would be the longest and the easiest to forget when a level is introduced. So I put the frames into one ordered array in a small helper, `HideFramesAfter`, which hides everything past the frame it is given, and let these three handlers use it too.

That keeps normal picking the same. The array has ten entries in chain order, with the switch frame at index 0. For `FrameFunction`, at index 1, the loop runs over indexes 2 to 9 and hides the same eight frames as now, in the same order. For `FrameProgrammeCode` it covers seven and for `FrameCurrent` six. Each handler still shows the next level's frame first and still deals with a single option afterwards. The handlers for the later levels keep whatever they do today.

I considered having Reset push a fresh copy of the page. It is shorter, but it reads the database again and leaves the old page on the navigation stack, so the back button would return to the abandoned choices. I also thought about an "All" entry at the top of each picker. That would put a value into the lists which matches no record, and every filter that compares with a selected item would need to know about it. Clearing in place avoids both.

The toolbar item sits in the primary group with priority 1, behind the cart at 0. It has a text and no icon, so no image asset is needed. Visible to the user is one more toolbar entry; the constructor keeps its signature, so the places that open the page need nothing. Errors follow the habit of the page: the handler catches the exception and passes it to the same error log call.

A test should pin down four things. After picks at several levels, Reset gives the full count, a filtered list equal to the full one, and no picker with a selection. With a single switch, the function frame is visible again and the switch frame stays hidden. Making the same picks after a reset ends in the same place as the first time, which guards the automatic steps against stale values. And with the popup open, a tap changes neither the count nor the pickers.

@@ -5,7 +5,8 @@
  * entries, merges project and section names for the add-to-cart popup lists. Each picker handler
  * re-filters the full record list by every choice made so far, shows the count, fills the next
  * picker and hides all later frames. A level with only one value is selected automatically, which
- * runs the next handler and carries the chain forward.
+ * runs the next handler and carries the chain forward. The Reset toolbar item clears every choice
+ * and returns the page to the state it opens in.
  */
 using CyleRa.CommonUtlity;
 using CyleRa.DatabaseSqlLite;
@@ -176,6 +177,66 @@
         }
         #endregion
 
+        #region Reset
+        /// <summary>
+        /// Returns the page to the state it opens in: no choice made by the user, every record
+        /// counted, and only the first level with a real choice on screen.
+        /// </summary>
+        private void ResetSelection_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // The toolbar stays reachable while the add-to-cart popup is open. The popup
+                // belongs to the current choices, so they must not change underneath it.
+                if (AbsoluteLay.IsVisible)
+                {
+                    return;
+                }
+
+                // Hidden pickers are cleared too: a value left behind would make a later automatic
+                // selection of the same value raise no event, and the chain would stop there.
+                Picker[] pickers = { xColor, xKnob, xMounting, xType, xCurrent, xProgrammeCode, xFunction, xRotarySwitch };
+                foreach (Picker picker in pickers)
+                {
+                    picker.SelectedItem = null;
+                }
+
+                // Set after the pickers are cleared, because clearing runs their handlers.
+                HideFramesAfter(FrameRotarySwitch);
+                filteredRS_ACRotaryModel = lstRS_ACRotaryModel;
+                lstCount.Text = lstRS_ACRotaryModel.Count.ToString();
+
+                // A single rotary switch has its frame hidden, so it is selected again here to
+                // bring the function level back on screen.
+                if (lstRotarySwitch.Count == 1)
+                {
+                    xRotarySwitch.SelectedItem = lstRotarySwitch.FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                string strMethodName = MethodBase.GetCurrentMethod().DeclaringType.Name;
+                MeldaNix.ViewModels.AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, strMethodName, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
+            }
+        }
+
+        /// <summary>
+        /// Hides every frame that follows the given one in the chain, product details included.
+        /// </summary>
+        private void HideFramesAfter(Frame lastVisible)
+        {
+            Frame[] chain =
+            {
+                FrameRotarySwitch, FrameFunction, FrameProgrammeCode, FrameCurrent, FrameType,
+                FrameMounting, FrameKnob, FrameColor, xRecommedProduct, FrameMCD
+            };
+            for (int i = Array.IndexOf(chain, lastVisible) + 1; i < chain.Length; i++)
+            {
+                chain[i].IsVisible = false;
+            }
+        }
+        #endregion
+
         #region Rotary Switch
         /// <summary>
         /// First step of the chain, run by a user pick or by the preselection through SingleValue.
@@ -203,14 +264,7 @@
                             // Showing Function and hiding every later frame keeps choices from an
                             // earlier path off screen when the user picks a different switch.
                             FrameFunction.IsVisible = true;
-                            FrameProgrammeCode.IsVisible = false;
-                            FrameCurrent.IsVisible = false;
-                            FrameType.IsVisible = false;
-                            FrameMounting.IsVisible = false;
-                            FrameKnob.IsVisible = false;
-                            FrameColor.IsVisible = false;
-                            xRecommedProduct.IsVisible = false;
-                            FrameMCD.IsVisible = false;
+                            HideFramesAfter(FrameFunction);
 
                             if (lstRotarySwitch.Count == 1)
                             {
@@ -262,13 +316,7 @@
                         {
                             xProgrammeCode.ItemsSource = lstProgrameeCode;
                             FrameProgrammeCode.IsVisible = true;
-                            FrameCurrent.IsVisible = false;
-                            FrameType.IsVisible = false;
-                            FrameMounting.IsVisible = false;
-                            FrameKnob.IsVisible = false;
-                            FrameColor.IsVisible = false;
-                            xRecommedProduct.IsVisible = false;
-                            FrameMCD.IsVisible = false;
+                            HideFramesAfter(FrameProgrammeCode);
 
                             // A single programme code is chosen automatically, which runs
                             // xProgrammeCode_SelectedIndexChanged.
@@ -310,12 +358,7 @@
                         {
                             xCurrent.ItemsSource = lstCurrent;
                             FrameCurrent.IsVisible = true;
-                            FrameType.IsVisible = false;
-                            FrameMounting.IsVisible = false;
-                            FrameKnob.IsVisible = false;
-                            FrameColor.IsVisible = false;
-                            xRecommedProduct.IsVisible = false;
-                            FrameMCD.IsVisible = false;
+                            HideFramesAfter(FrameCurrent);
 
                             // A single current is chosen automatically, which carries the chain on
                             // to the current picker's handler.
@@ -402,6 +445,15 @@
             };
             cartIcon.Clicked += CartIcon_Clicked;
             ToolbarItems.Add(cartIcon);
+
+            ToolbarItem resetItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                Text = "Reset",
+                Priority = 1
+            };
+            resetItem.Clicked += ResetSelection_Clicked;
+            ToolbarItems.Add(resetItem);
 
             Color darkBlue = Color.FromHex("#003F72");
             Color blue = Color.FromHex("#0077BD");
